When raw samples are kept for two days or less, maintenance deletes part of an hour, and the next pass overwrites that hour's finished metric, wait and disk rollup with totals from the remainder. Completed hours must keep their full figures; those samples may stay up to an hour longer.

Each pass recomputes every hourly bucket from `from` onward and overwrites matched rows. `from` sits on an hour boundary two days back, but the raw cutoff is `utc.AddDays(-options.RawDays)`, which keeps the minutes of the current time. The delete therefore stops in the middle of an hour. If that hour still lies inside the two-day range, the next pass aggregates only what survived and replaces a correct row with a partial one. With three days of raw retention the cut falls before `from` and nothing goes wrong, so the fault only appears with short settings.

Take `RawDays` 2, one metric sample per minute, and a pass at 14:37 on the 10th. The present lines delete everything before 14:37 on the 8th. A pass at 14:52 starts again from 14:00 on the 8th, finds the 23 samples from 14:37 to 14:59, and stores that count where 60 stood; summed waits and disk reads shrink likewise. With the cutoff taken from the full hour, the 14:37 and 14:52 passes both cut at 14:00, so the hour is still complete when it is recomputed. A pass at 15:05 cuts at 15:00 and removes that hour as a whole, while its own rollup range already starts at 15:00.

I considered moving the rollup start up to the raw cutoff instead. That would skip samples that outlived their window during a long pause, and they would be deleted without ever being aggregated. Aligning the cutoff keeps the two-day refresh as it is. Only `MetricSamples`, `WaitSamples` and `FileIoSamples` need it, since they feed the rollups; `QueryStatSamples` and `ActiveWaitSamples` keep the exact `raw` cutoff. The visible cost is that the three sample tables hold up to an hour more data.

Two limits remain. An hour already cut before this takes effect cannot be restored, and a delete interrupted between batches can still leave a partial hour behind. A test should run two passes within the same hour with `RawDays` 2, and again with 1 across an hour change, and check that the rollup's sample count and sums do not shrink. A case with 3 should show the rollups unchanged. `MonitoringService` passes its retention settings and the current time, and that call stays as it is.

@@ -35,8 +35,11 @@
         // rollup start are compared as UTC against the stored columns.
         var utc = now.UtcDateTime;
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        // The full hour this pass runs in; the rollup start and the cutoff of the samples behind
+        // the rollups are both counted back from it.
+        var hour = new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, 0, 0, DateTimeKind.Utc);
         // Rollups for the last two days, refreshed on every pass.
-        var from = new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, 0, 0, DateTimeKind.Utc).AddDays(-2);
+        var from = hour.AddDays(-2);
         // Recomputes every hourly bucket from @from onward and overwrites matched rows, so a
         // re-run for the same hour is idempotent. Example: now 14:37 UTC gives @from = two days
         // earlier at 14:00. Because @from sits on an hour boundary, each bucket the query touches
@@ -85,17 +88,20 @@
                 VALUES (s.InstanceId, s.[Hour], s.Volume, s.Reads, s.Writes, s.BytesRead, s.BytesWritten, s.ReadStallMs, s.WriteStallMs, s.Seconds);
             """, new { from }, commandTimeout: 600).ConfigureAwait(false);
 
-        // Each window is counted back from the same instant, so one pass deletes consistently
-        // across tables; RawDays 3 at 14:37 removes samples older than 14:37 three days earlier.
+        // Each window is counted back from the same pass; RawDays 3 at 14:37 removes query
+        // statistics older than 14:37 three days earlier.
         var raw = utc.AddDays(-options.RawDays);
+        // Samples behind the hourly rollups are cut at the full hour (14:00 in that example). A cut
+        // inside an hour would let the next pass overwrite its rollup from the remainder alone.
+        var rollupSource = hour.AddDays(-options.RawDays);
         var hourly = utc.AddDays(-options.HourlyDays);
         var events = utc.AddDays(-options.EventDays);
         var resolved = utc.AddDays(-options.ResolvedFindingDays);
         // Rollups run before these deletes, so raw samples from the last two days are aggregated
         // before any of them can be removed.
-        await DeleteInBatchesAsync(connection, "insight.MetricSamples", "SampledAt < @cutoff", raw).ConfigureAwait(false);
-        await DeleteInBatchesAsync(connection, "insight.WaitSamples", "SampledAt < @cutoff", raw).ConfigureAwait(false);
-        await DeleteInBatchesAsync(connection, "insight.FileIoSamples", "SampledAt < @cutoff", raw).ConfigureAwait(false);
+        await DeleteInBatchesAsync(connection, "insight.MetricSamples", "SampledAt < @cutoff", rollupSource).ConfigureAwait(false);
+        await DeleteInBatchesAsync(connection, "insight.WaitSamples", "SampledAt < @cutoff", rollupSource).ConfigureAwait(false);
+        await DeleteInBatchesAsync(connection, "insight.FileIoSamples", "SampledAt < @cutoff", rollupSource).ConfigureAwait(false);
         await DeleteInBatchesAsync(connection, "insight.QueryStatSamples", "SampledAt < @cutoff", raw).ConfigureAwait(false);
         await DeleteInBatchesAsync(connection, "insight.ActiveWaitSamples", "SampledAt < @cutoff", raw).ConfigureAwait(false);
         // Long operations, long transactions and query texts age out by when they were last seen,
